The options form shows every configuration option at once, and the only way to find one is to scroll and read. On a long configuration that is slow, and it is easy to edit the wrong row.

Please add a filter box above the options that narrows the form while the user types. It should match, ignoring case, on an option's Id, description and comment text, with every typed word required. List groups should stay or go as a whole. Filtering must not disturb editors already on the page, clearing must be one click, and a filter that matches nothing should say so.

BuildRenderTree currently goes straight into the loop over groupedModel and gives every group its place on the page. A group whose first Id contains ":0:" becomes one shadowed block around a GroupedListOptions child, and any other group becomes one shadowed row per option. Apart from the single Id that is skipped, nothing decides whether a row is worth showing at this moment, so the length of the page is simply the length of the configuration.

The need is therefore a piece of view state that belongs to this component: the text the user is filtering by. I keep it in a private field next to groupedModel, starting as an empty string. The grouping is derived from Model and gets rebuilt whenever Model is assigned, which can happen on any re-render of the parent. The filter must not be lost at that point, so it stays out of the setter entirely and is only read while rendering.

The obvious way to filter is to narrow groupedModel, or to skip options that do not match inside the loop. I decide against both. Rows here carry no keys, so when a row in the middle disappears the renderer may match the remaining rows by position and hand an existing editor a different option. Any state an editor or a list child holds would then be dropped or land beside the wrong option.

Hiding is safer than removing. Every row and block is still rendered in the same order with the same child components, and a row that does not match only gets the d-none class on its outer div. This component already uses that class to keep the Id label in the markup without showing it, so it brings in no new styling idea. The cost is that the page is no lighter while filtered, which I accept, because the problem is finding an option and not rendering speed.

Matching works on words. The text is split on whitespace, empty pieces are discarded, and every remaining term has to occur somewhere in the searchable text, ignoring case. With no terms everything matches, so an empty box, or one holding only spaces, leaves every row with the classes it has now. Requiring all words lets a user narrow step by step, where accepting any word would make the result grow with each one typed.

The searchable text of an option is its Id, description and comment, separated by line breaks. A term never contains whitespace, so it cannot match by accident across the end of one field and the start of the next. The Id is included although its label is hidden, because someone who knows the configuration key will type it. It also contains the group's name as a segment, so typing that name brings up the whole group without a separate rule.

The comment needs a little care, since it probably contains markup. Matching on the raw string would make a search for a tag or class name hit options whose visible text never mentions it. For matching only, I replace tags with a space and decode entities, and the displayed comment is not involved. A word that is split by a tag in the middle is not found as one word, which is a small price.

A list group is a different unit from a row. The child receives the group's items together with the full Model and sends add and delete requests back, so giving it a shortened list could confuse what it works on. I leave its parameters alone and judge the block as a whole, joining the text of all its items before testing the terms. Two words that match two different fields of the same list therefore still bring up that list.

Take a plain option with Id "AppOptions:Theme" and description "Colour theme", and a list group with the Ids "AppOptions:Mail:0:Host" and "AppOptions:Mail:0:Port", none of them with a comment. Today the row always has the class "row taldevel-row-shadowed" and the block always has "taldevel-row-shadowed". When the user types "mail port", the terms are "mail" and "port". The block contains both and keeps its class, while the row contains neither and becomes "row taldevel-row-shadowed d-none". Typing "THEME" reverses this: the row stays and the block is hidden.

If nothing matches, an empty page would look like a fault, so a short message repeats the filter text. It depends on a flag set by each row or block that is shown. The skipped option leaves the loop body before that flag is touched, so it cannot count as an invisible hit and suppress the message. The message also requires at least one term, so a form with no options at all looks no different from before apart from the box itself.

Sequence numbers need attention because the loop already uses numbers from 0 upwards. Placing the box in front with higher numbers would break the ascending order the renderer relies on, and renumbering every call would be noise. Two regions solve it: the box has its own numbering, the groups keep theirs, and the message follows with numbers above both regions.

The input binds on every keystroke and marks the value attribute as updated by the handler, which is what keeps fast typing and the rendered value consistent. The clear button appears only while there is text and has the type "button", so it does not submit anything. The page is described as a form and probably sits inside a real one, where Enter in a text input could submit it. Pointing the input's form attribute at an id that is not a form detaches it, so Enter in the filter does not save settings; it is still worth checking on the actual page.

One consequence is worth knowing. If the user deletes the only item in a list that matches the filter, the block is hidden on the next render, because the filter is still in force. That follows directly from the rule, and clearing the box brings the block back as long as the group has items left, so I add no exception for it. The two callbacks to the parent are not part of this and behave as they do now.

A test should render the component with one plain group and one list group and check the classes for an empty filter, for a term that matches only one of them, and for two terms spread over two items of the list. It should also confirm that the editor instance of a hidden row is the same one after the filter is cleared, that assigning Model again keeps the filter, that a tag name occurring only in a comment's markup matches nothing, and that the message appears only when there are terms and no hits.

@@ -4,11 +4,15 @@
  * in order. A group whose first item's Id contains ":0:" goes to a GroupedListOptions child as one
  * block. Every other group becomes one row per option, each with an OptionValueControl editor. Add
  * and delete requests from the child lists are passed up through OnOptionAdded and
- * OnOptionDeleted.
+ * OnOptionDeleted. A filter box above the groups narrows the form while the user types. Rows and
+ * list blocks that do not match are hidden with a class and stay rendered, so their editors keep
+ * their state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FenraRo.AnthropinoDynamiko.Configuration;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -27,6 +31,11 @@
     /// </summary>
     private List<ConfigurationOptionDto> _model;
     private List<GroupedConfigurationOption> groupedModel;
+
+    /// <summary>
+    /// The text in the filter box. It is never null and is kept when Model is assigned again.
+    /// </summary>
+    private string filterText = string.Empty;
 
 
     [Parameter] public EventCallback<List<ConfigurationOptionDto>> OnOptionAdded { get; set; }
@@ -55,6 +64,15 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The regions keep the sequence numbers of the filter box and of the groups apart.
+        builder.OpenRegion(0);
+        BuildFilterBox(builder);
+        builder.CloseRegion();
+
+        var terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var anyShown = false;
+
+        builder.OpenRegion(1);
         // groupedModel is only set when Model is assigned, so Model must be set before the first
         // render.
         foreach (var group in groupedModel)
@@ -64,8 +82,12 @@
             // the whole group as a list block.
             if (first.Id.Contains(":0:"))
             {
+                // The block is shown or hidden as a whole, so the child always gets all items.
+                var blockShown = MatchesFilter(group.Items, terms);
+                anyShown |= blockShown;
+
                 builder.OpenElement(0, "div");
-                builder.AddAttribute(1, "class", "taldevel-row-shadowed");
+                builder.AddAttribute(1, "class", FilteredClass("taldevel-row-shadowed", blockShown));
                 builder.OpenComponent<GroupedListOptions>(2);
                 builder.AddAttribute(3, "GroupedModel", group.Items);
                 builder.AddAttribute(4, "GroupName", group.GroupKey);
@@ -91,8 +113,11 @@
                     if (option.Id == "AppOptions:ActivationFile")
                         continue;
 
+                    var rowShown = MatchesFilter(new[] { option }, terms);
+                    anyShown |= rowShown;
+
                     builder.OpenElement(8, "div");
-                    builder.AddAttribute(9, "class", "row taldevel-row-shadowed");
+                    builder.AddAttribute(9, "class", FilteredClass("row taldevel-row-shadowed", rowShown));
                     builder.OpenElement(10, "div");
                     builder.AddAttribute(11, "class", "col-md-12 px-0");
                     builder.OpenElement(12, "div");
@@ -107,7 +132,7 @@
                     builder.OpenElement(19, "label");
                     builder.AddAttribute(20, "class", "control-label d-none");
                     // The Id is written into a label that the d-none class hides, so it stays in
-                    // the markup without being visible.
+                    // the markup without being visible. The filter matches on it all the same.
                     builder.AddContent(21, option.Id);
                     builder.CloseElement();
                     builder.AddMarkupContent(22, "\r\n");
@@ -132,6 +157,52 @@
                 }
             }
         }
+        builder.CloseRegion();
+
+        if (!anyShown && terms.Length > 0)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "text-secondary px-2 py-3");
+            builder.AddContent(4, $"No options match \"{filterText.Trim()}\".");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Renders the filter input and, while it holds text, a button that empties it.
+    /// </summary>
+    private void BuildFilterBox(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "input-group mb-3");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "class", "form-control");
+        builder.AddAttribute(5, "placeholder", "Filter options");
+        builder.AddAttribute(6, "aria-label", "Filter options");
+        // An id that belongs to no form detaches the input from any surrounding form, so Enter
+        // does not submit it.
+        builder.AddAttribute(7, "form", "none");
+        builder.AddAttribute(8, "value", filterText);
+        builder.AddAttribute(9, "oninput",
+            EventCallback.Factory.CreateBinder(this,
+                value => filterText = value ?? string.Empty, filterText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (filterText.Length > 0)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "input-group-append");
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(15, "aria-label", "Clear filter");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, ClearFilter));
+            builder.AddMarkupContent(17, "<i class=\"fas fa-times\"></i>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -146,4 +217,33 @@
     {
         await OnOptionDeleted.InvokeAsync(toDelete);
     }
+
+    private void ClearFilter()
+    {
+        filterText = string.Empty;
+    }
+
+    /// <summary>
+    /// Every term must occur, ignoring case, somewhere in the text of the given options together.
+    /// </summary>
+    private static bool MatchesFilter(IEnumerable<ConfigurationOptionDto> options, string[] terms)
+    {
+        if (terms.Length == 0)
+            return true;
+
+        var text = string.Join("\n", options.Select(GetSearchText));
+        return terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string GetSearchText(ConfigurationOptionDto option)
+    {
+        // Tags are dropped so that a term matches the words of a comment and not its markup.
+        var comment = string.IsNullOrWhiteSpace(option.Comment)
+            ? string.Empty
+            : WebUtility.HtmlDecode(Regex.Replace(option.Comment, "<[^>]*>", " "));
+        return $"{option.Id}\n{option.Description}\n{comment}";
+    }
+
+    private static string FilteredClass(string cssClass, bool shown)
+        => shown ? cssClass : cssClass + " d-none";
 }
